The follow camera's sideways offset ignores which way the bike is travelling. Above a speed of 5 it always shifts 0.5 toward +x, and below that it drops to zero. A bike riding left is therefore framed from the wrong side. Crossing the threshold jumps the offset between 0 and 0.5, and the value applied each step is the one from the step before.

The offset should sit on the side the bike is heading and grow smoothly with speed. It should change gradually rather than snap, and it should stay centred during the intro. Its size, speed range and easing rate should be tunable in the inspector.

Right now, `Cam` adds `xvalue` to `pos.x` before it decides what `xvalue` should be. The branch that follows sets it to 0 when `Camspeed` is under 5 and to 0.5 otherwise. Three things follow from that. The shift is always toward +x. It has two levels with a hard step between them. And each step uses the value chosen on the previous call. The comment above `pos.x += xvalue` already admits the lag.

For a bike moving right, a +0.5 shift puts the camera a little ahead along the direction of travel. That is the framing I want to keep. For a bike moving left, the same +0.5 puts the camera a little behind, so the framing is mirrored the wrong way. Direction is the main gap. The other two problems make it worse, because reversing direction would just flip a hard 0.5 to the other side.

The root cause is that `Camspeed` is the only signal `Cam` keeps from the rigidbody. It reads `player.GetComponent<Rigidbody2D> ().velocity.magnitude` and throws the vector away, and a magnitude has no sign. So I keep the velocity itself in a local `Vector2 velocity` and derive `Camspeed` from its magnitude. `Camspeed` stays exactly what it is today. The play-scene tests that check it against the intro speed or against 10 within 3 keep passing. The lerp that consumes it is also unchanged.

During the intro the present code never touches the rigidbody. It picks 25 or 2 depending on `GameController.savepoint`. I keep that and set `velocity` to `Vector2.zero` in that branch, so the look-ahead logic needs no intro case of its own. A zero velocity is below any sensible minimum speed, so the target offset is zero and the camera stays centred until `Setcamnow` clears `IsIntro`. This is a visible difference. Today, an intro from a savepoint runs at `Camspeed` 25, which is above 5, so from its second step on the intro carries the 0.5 offset. I am making that difference deliberately: the camera is settling onto the bike then, and a sideways lean toward a direction the bike has not started moving in would be arbitrary.

The offset is worked out in a small helper, `LookAheadTarget`. It takes the velocity and returns the offset the camera should settle at. The amount comes from `Mathf.InverseLerp (lookAheadMinSpeed, lookAheadFullSpeed, velocity.magnitude)` scaled by `lookAheadMax`. The defaults are 5, 10 and 0.5. The ramp therefore starts at the same speed where today's step happens, and it tops out at today's 0.5. `InverseLerp` clamps to 0..1, so speeds below the minimum give nothing and speeds above the full speed give the full amount. When the two speeds are equal it returns 0 rather than dividing by zero.

The side comes from `Mathf.Sign (velocity.x)`, but not unconditionally. A bike that stops, or rocks back and forth on a ramp, has a horizontal velocity hovering around zero. Taking its sign directly would throw the target from side to side. So the helper stores the direction in a private `lookAheadDirection` and updates it only when `Mathf.Abs (velocity.x)` exceeds `lookAheadTurnSpeed`, which defaults to 1. Below that, the previous side is kept. `lookAheadDirection` starts at 1, so a bike that sets off to the right sees no change of side at all.

For smoothing I use `Mathf.MoveTowards` on `xvalue` with a step of `lookAheadRate * Time.deltaTime`. I considered a `Lerp` like the angle and height use. But a proportional ease never quite lands, and its speed would depend on how far the target is. A fixed rate in units per second is easier to reason about and to tune. `Cam` runs from `FixedUpdate`, so `Time.deltaTime` is the fixed step. With a 0.02 s step and the default rate of 1, `xvalue` moves at most 0.02 per step. Going from 0 to 0.5 takes 25 steps, about half a second. A full reversal from +0.5 to -0.5 takes 50 steps, about a second.

The order inside `Cam` changes so that the target is computed and `xvalue` moved before `pos.x += xvalue`. That removes the one-step lag, and the comment describing the lag goes with it. The speed floor stays: `Camspeed` under 5 is still raised to 5, so the catch-up lerp never gets slower than today. The floor no longer writes `xvalue`, though, and its comment is reworded to describe only the lerp speed.

Here are two worked examples at a 0.02 s step. First, velocity (8, 0), starting with `xvalue` at 0. Today `Camspeed` is 8, that step applies an offset of 0, and the next step applies +0.5. Under the new lines `Camspeed` is still 8. `InverseLerp (5, 10, 8)` is 0.6, so the target is +0.3, and `xvalue` climbs by 0.02 per step, reaching 0.3 after 15 steps.

Second, velocity (-8, 0). Today the result is identical to the first case, a +0.5 shift. Under the new lines the x speed of 8 exceeds 1, the direction becomes -1, and the target is -0.3. If the bike then slows to (0.5, 0), the magnitude is under 5 and the target is 0 whatever the side. The stored direction stays -1 because 0.5 is not above 1. The camera drifts back to centre without flickering to +x.

The new tuning fields are public so they can be set in the inspector or from setup code, in the same spirit as `heightDamping` and `rotationDamping`. They are `lookAheadMax`, `lookAheadMinSpeed`, `lookAheadFullSpeed`, `lookAheadRate` and `lookAheadTurnSpeed`. An `OnValidate` keeps them sane in the editor. Negative values are floored at 0, and `lookAheadFullSpeed` is held at least 0.1 above `lookAheadMinSpeed` so the ramp always has a width. `xvalue` stays a public field with the same name and type. Its meaning widens from "0 or 0.5" to "the signed offset applied this step". I expect nothing outside to depend on the two-valued form. The comment on it and the header comment are updated to say so.

Something else in the program sets `Camfollow.mee.player` to `playerhead` after a crash. After that, the velocity is read from whatever `player` is, exactly as `Camspeed` is today, so the look-ahead follows the head with no extra handling. I am not changing how the rigidbody is fetched, because that is a separate matter from framing.

A test should pin down several things. During the intro `xvalue` stays 0 even with a savepoint set. A body moving steadily left drives `xvalue` negative, and one moving right drives it positive, never beyond `lookAheadMax`. The change per fixed step never exceeds `lookAheadRate` times the step. A velocity whose x part is under `lookAheadTurnSpeed` does not flip the sign. Existing assertions on `Camspeed` and on the long-view height and distance must still hold unchanged.

@@ -3,7 +3,9 @@
  * starts an intro phase that Setcamnow ends two seconds later. Start takes the target from
  * RBike.obj. Each physics step, Cam eases the yaw and height toward the target, places the camera
  * behind it at distance, and lerps the position at a speed taken from the bike's 2D velocity, or
- * at a fixed speed during the intro. LateUpdate toggles the static long-view flag with the L key
+ * at a fixed speed during the intro. A sideways look-ahead along x eases toward the side the bike
+ * is heading and grows with its speed; it stays at zero during the intro. LateUpdate toggles the
+ * static long-view flag with the L key
  * and ramps height and distance toward their clamped limits.
  */
 using UnityEngine;
@@ -18,7 +20,20 @@
 	private float Normaldistance;
 	public static bool Islongview;
 	private bool IsIntro;
+	// Sideways camera offset along x applied this step. It eases toward the look-ahead target
+	// instead of jumping, and its sign follows the bike's direction of travel.
 	public float xvalue;
+	// Largest sideways offset, reached at lookAheadFullSpeed and above.
+	public float lookAheadMax = 0.5f;
+	// Below lookAheadMinSpeed there is no look-ahead; between the two speeds it grows linearly.
+	public float lookAheadMinSpeed = 5;
+	public float lookAheadFullSpeed = 10;
+	// How far xvalue may move per second toward its target.
+	public float lookAheadRate = 1;
+	// Horizontal speed the bike must pass before the look-ahead side changes, so a bike that
+	// stops or rocks in place does not flip the camera back and forth.
+	public float lookAheadTurnSpeed = 1;
+	private float lookAheadDirection = 1;
 	public float distance = 1;
 	public float height = 2;
 	public float heightDamping = 2.0f;
@@ -48,6 +63,15 @@
 	void Setcamnow ()
 	{
 		IsIntro = false;
+	}
+
+	void OnValidate ()
+	{
+		lookAheadMax = Mathf.Max (lookAheadMax, 0);
+		lookAheadMinSpeed = Mathf.Max (lookAheadMinSpeed, 0);
+		lookAheadFullSpeed = Mathf.Max (lookAheadFullSpeed, lookAheadMinSpeed + 0.1f);
+		lookAheadRate = Mathf.Max (lookAheadRate, 0);
+		lookAheadTurnSpeed = Mathf.Max (lookAheadTurnSpeed, 0);
 	}
 
 	void FixedUpdate ()
@@ -83,6 +107,8 @@
 		float currentHeight;
 		Quaternion currentRotation;
 		Vector3 pos;
+		Vector2 velocity;
+		float targetOffset;
 		if (!player) {
 			return;
 		}
@@ -99,8 +125,12 @@
 		pos = player.position;
 
 		if (!IsIntro) {
-			Camspeed = player.GetComponent<Rigidbody2D> ().velocity.magnitude;
+			velocity = player.GetComponent<Rigidbody2D> ().velocity;
+			Camspeed = velocity.magnitude;
 		} else {
+			// The intro uses a fixed catch-up speed and keeps the camera centred, since the bike's
+			// velocity is not read until Setcamnow runs.
+			velocity = Vector2.zero;
 			if (GameController.savepoint != Vector3.one) {
 				Camspeed = 25;
 			} else {
@@ -109,16 +139,16 @@
 		}
 		pos -= currentRotation * Vector3.forward * distance;
 		pos.y = currentHeight;
-		// xvalue here is the one set on the previous call, because the branch below updates it
-		// only after this offset is applied.
+		// The look-ahead is worked out before it is applied, so this step uses this step's
+		// velocity. MoveTowards caps the change at lookAheadRate per second: with a 0.02 s step
+		// and a rate of 1, xvalue moves at most 0.02 per step.
+		targetOffset = LookAheadTarget (velocity);
+		xvalue = Mathf.MoveTowards (xvalue, targetOffset, lookAheadRate * Time.deltaTime);
 		pos.x += xvalue;
-		// There is a speed floor of 5. A bike moving at 2 units/s still lerps at 5 and the
-		// sideways offset is dropped. At 5 or more, the camera shifts 0.5 along x.
+		// There is a speed floor of 5 for the catch-up lerp. A bike moving at 2 units/s still
+		// lerps at 5.
 		if (Camspeed < 5) {
 			Camspeed = 5;
-			xvalue = 0;
-		} else {
-			xvalue = 0.5f;
 		}
 
 		// The lerp factor is speed times step. For example, 5 * 0.02 = 0.1 closes 10% of the gap
@@ -127,4 +157,17 @@
 		transform.position = Vector3.Lerp (transform.position, pos, Camspeed * Time.deltaTime);
 		transform.LookAt (player);
 	}
+
+	// Sideways offset the camera should settle at for the given velocity: zero below
+	// lookAheadMinSpeed, growing to lookAheadMax at lookAheadFullSpeed, on the side the bike is
+	// heading. The side only changes once the x speed passes lookAheadTurnSpeed.
+	float LookAheadTarget (Vector2 velocity)
+	{
+		float amount;
+		if (Mathf.Abs (velocity.x) > lookAheadTurnSpeed) {
+			lookAheadDirection = Mathf.Sign (velocity.x);
+		}
+		amount = Mathf.InverseLerp (lookAheadMinSpeed, lookAheadFullSpeed, velocity.magnitude);
+		return lookAheadDirection * amount * lookAheadMax;
+	}
 }
